The news data access class chooses its pagination dialect in two places that disagree in form. The public paging entry points each switch on the configured database type and then call per-dialect wrappers. The private paging routine decides the SQL once more from the same value. The list of visible news also repeats its visibility filter and user parameter in three methods. Adding or adjusting a dialect means touching several copies that must stay in step. The dialect rule should live in one place, with the same SQL and results for every database type as today.

Right now `ManagerSelectPaged` and `SelectPaged` each open with a `switch` on `DbConfig.GetDbDataType()`. The PostgreSQL case calls a public wrapper with the PostgreSQL suffix, the MySQL case calls the one with the MySQL suffix, and the default case calls `Paged` with `DbDataType.SqlServer` hard-coded. The wrappers do nothing except call `Paged` with their own `DbDataType`. So the whole chain of switch, wrapper and `Paged` serves one decision: should the query end in `LIMIT @page_size OFFSET @offset` or in `OFFSET @offset ROWS FETCH NEXT @page_size ROWS ONLY`?

That decision is made twice. The switch turns "anything that is not PostgreSQL or MySQL" into `SqlServer`. Then `Paged` checks `dbType == DbDataType.SqlServer` to pick OFFSET/FETCH and uses LIMIT for everything else. The two checks only fit together because the switch has already normalised the value. If someone passes a raw `GetDbDataType()` result straight to `Paged`, an unlisted type would quietly get LIMIT syntax. That coupling is the real weakness. Each layer has to know how the other layer reads the enum.

I want `Paged` to hold the rule in the same shape the switch uses. LIMIT applies when the type is PostgreSQL or MySQL, and OFFSET/FETCH applies otherwise. With that inversion `Paged` can take the configured type directly, and both switches become one line. I could instead keep the switches and drop the wrappers, but the wrappers are public and other parts of the program may call them by name. They have to stay. Their bodies are already one line each, so they are not the problem.

For every other value, the default branch of both switches sends OFFSET/FETCH, and the new test also sends OFFSET/FETCH for anything that is not PostgreSQL or MySQL. PostgreSQL and MySQL get LIMIT both before and after. The count path ignores `dbType` entirely and runs `SELECT COUNT(*) AS total_items` plus `From` plus `where`, so it is unaffected. The `ORDER BY n.send_time DESC, n.news_id DESC` prefix was written out in both arms of the ternary. I keep it once and append only the dialect-specific tail, which produces exactly the same strings as before.

The second duplication is the visible-news listing. `SelectPaged`'s default branch, `SelectPagedPostgreSQL` and `SelectPagedMySQL` each spell out `Paged(Visible, …, Param("@user_id", userId))`. A small private helper that takes the user id and the database type removes that. `SelectPaged` and the two public dialect methods then read the same way. If the visibility rule ever needs another parameter, there is one call site to change instead of three.

An example: the administrator count that the news page uses, `ManagerSelectPaged(0, 1, true)`. Today it goes through the default branch on SQL Server, reaches `Paged("", 0, 1, true, SqlServer)`, and returns `SELECT COUNT(*) AS total_items FROM org_news n LEFT JOIN …` with no WHERE. After the change it reaches `Paged("", 0, 1, true, <configured type>)` and hits the same `isCountNumber` branch with the same SQL. So `Rows[0]["total_items"]` is unchanged.

A second example: `SelectPaged(10, 2, false, "5")` on MySQL. Today it goes to `SelectPagedMySQL`, then to `Paged(Visible, 10, 2, false, MySQL, @user_id='5')`. The SQL ends in `ORDER BY n.send_time DESC, n.news_id DESC LIMIT @page_size OFFSET @offset`, with `@page_size` = 10 and `@offset` = max(2−1, 0)×10 = 10. After the change `SelectPaged` calls the helper with `MySQL`, the helper calls `Paged` with the same arguments, `limit` is true, and the concatenated suffix is character for character the same. On SQL Server the same call ends in `OFFSET @offset ROWS FETCH NEXT @page_size ROWS ONLY` both before and after.

`Home` calls `SelectPaged(10, 1, false, userId)`, so it follows the path just described and needs no change. `SelectByNewsId` also uses `Visible` and `@user_id`, but it is a single-row query, not a paged one. It stays as it is, and the helper is only about paged visibility. The summary comment on `Paged` currently only describes the count and page semantics. I extend it to state the dialect rule, because that rule now lives only there. The summaries on the public methods stay accurate.

A test should pin down the generated SQL for each enum value passed to `Paged`. It should check LIMIT for PostgreSQL and MySQL, and OFFSET/FETCH for SqlServer and any other value. It should also check that `ManagerSelectPaged` and `SelectPaged` produce the same statement and parameters as their dialect-specific counterparts for the configured type. A check on `@offset` for `pageIndex` 0 and 1 (both giving 0) guards the untouched `Math.Max` clamp.

Nothing public is renamed or removed. `ManagerSelectPagedPostgreSQL`, `ManagerSelectPagedMySQL`, `SelectPagedPostgreSQL` and `SelectPagedMySQL` keep their signatures and results. `ManagerSelectByNewsId`, `Delete` and the count call used by the news page behave exactly as before. No caller should be able to tell the difference apart from there being less code to keep consistent.

@@ -43,7 +43,8 @@
         }
 
         /// <summary>
-        /// 分页查询：isCountNumber 为真时只返回总数（列 total_items），否则返回第 pageIndex 页（从 1 起）
+        /// 分页查询：isCountNumber 为真时只返回总数（列 total_items），否则返回第 pageIndex 页（从 1 起）；
+        /// PostgreSQL 与 MySQL 用 LIMIT/OFFSET，其余数据库一律按 SQL Server 的 OFFSET/FETCH 分页
         /// </summary>
         private static DataTable Paged(string where, Int64 pageSize, Int64 pageIndex, bool isCountNumber, DbDataType dbType, params SqlParameter[] parameters)
         {
@@ -51,14 +52,22 @@
             {
                 return Query("SELECT COUNT(*) AS total_items" + From + where, parameters);
             }
-            string page = dbType == DbDataType.SqlServer
-                ? " ORDER BY n.send_time DESC, n.news_id DESC OFFSET @offset ROWS FETCH NEXT @page_size ROWS ONLY"
-                : " ORDER BY n.send_time DESC, n.news_id DESC LIMIT @page_size OFFSET @offset";
+            bool limit = dbType == DbDataType.PostgreSQL || dbType == DbDataType.MySQL;
+            string page = " ORDER BY n.send_time DESC, n.news_id DESC"
+                + (limit ? " LIMIT @page_size OFFSET @offset" : " OFFSET @offset ROWS FETCH NEXT @page_size ROWS ONLY");
             SqlParameter[] all = new SqlParameter[parameters.Length + 2];
             parameters.CopyTo(all, 0);
             all[parameters.Length] = new SqlParameter("@page_size", pageSize);
             all[parameters.Length + 1] = new SqlParameter("@offset", Math.Max(pageIndex - 1, 0) * pageSize);
             return Query(Columns + From + where + page, all);
+        }
+
+        /// <summary>
+        /// 用户 userId 可阅读范围内的分页查询
+        /// </summary>
+        private static DataTable VisiblePaged(string userId, Int64 pageSize, Int64 pageIndex, bool isCountNumber, DbDataType dbType)
+        {
+            return Paged(Visible, pageSize, pageIndex, isCountNumber, dbType, Param("@user_id", userId));
         }
 
         /// <summary>
@@ -130,15 +139,7 @@
         /// </summary>
         public static DataTable ManagerSelectPaged(Int64 pageSize, Int64 pageIndex, bool isCountNumber)
         {
-            switch (DbConfig.GetDbDataType())
-            {
-                case DbDataType.PostgreSQL:
-                    return ManagerSelectPagedPostgreSQL(pageSize, pageIndex, isCountNumber);
-                case DbDataType.MySQL:
-                    return ManagerSelectPagedMySQL(pageSize, pageIndex, isCountNumber);
-                default:
-                    return Paged("", pageSize, pageIndex, isCountNumber, DbDataType.SqlServer);
-            }
+            return Paged("", pageSize, pageIndex, isCountNumber, DbConfig.GetDbDataType());
         }
 
         /// <summary>
@@ -162,15 +163,7 @@
         /// </summary>
         public static DataTable SelectPaged(Int64 pageSize, Int64 pageIndex, bool isCountNumber, string userId)
         {
-            switch (DbConfig.GetDbDataType())
-            {
-                case DbDataType.PostgreSQL:
-                    return SelectPagedPostgreSQL(pageSize, pageIndex, isCountNumber, userId);
-                case DbDataType.MySQL:
-                    return SelectPagedMySQL(pageSize, pageIndex, isCountNumber, userId);
-                default:
-                    return Paged(Visible, pageSize, pageIndex, isCountNumber, DbDataType.SqlServer, Param("@user_id", userId));
-            }
+            return VisiblePaged(userId, pageSize, pageIndex, isCountNumber, DbConfig.GetDbDataType());
         }
 
         /// <summary>
@@ -178,7 +171,7 @@
         /// </summary>
         public static DataTable SelectPagedPostgreSQL(Int64 pageSize, Int64 pageIndex, bool isCountNumber, string userId)
         {
-            return Paged(Visible, pageSize, pageIndex, isCountNumber, DbDataType.PostgreSQL, Param("@user_id", userId));
+            return VisiblePaged(userId, pageSize, pageIndex, isCountNumber, DbDataType.PostgreSQL);
         }
 
         /// <summary>
@@ -186,7 +179,7 @@
         /// </summary>
         public static DataTable SelectPagedMySQL(Int64 pageSize, Int64 pageIndex, bool isCountNumber, string userId)
         {
-            return Paged(Visible, pageSize, pageIndex, isCountNumber, DbDataType.MySQL, Param("@user_id", userId));
+            return VisiblePaged(userId, pageSize, pageIndex, isCountNumber, DbDataType.MySQL);
         }
     }
 }
